The resume self-test only ever breaks a download once. It never checks a download that is cut off a second time after it has already resumed, so a resume that forgets bytes from the first partial attempt, or restarts from zero, could still pass. Please add a case where one download breaks twice in a row. Each resume must continue further on, and the finished file must be byte-identical.

Today the test shares two copies of the same random buffer, Abbruch.bin and Pause.bin. It arms `server.TestBreakOnceAfterBytes` once, so the first download of Abbruch.bin fails and the next one resumes. Pause.bin is then cancelled through a token and resumed. In both cases the only proof of resuming is `lastOffset > 0` on the final attempt and a byte comparison. That covers a single interruption. It does not cover a download that resumes from a saved offset and is then cut off again. That is where a client could plausibly overwrite the partial file, keep the old offset, or fall back to zero. Any of those would still end in a correct file on the third attempt and pass a check that only looks for a non-zero offset.

I want a third share, Zweimal.bin, holding the same 3 * 1024 * 1024 + 77 bytes and added to the server before `client.Catalog()` is called, so the catalog lists it. The new case arms the break at 1024 * 1024, lets the first attempt fail, arms it again and lets the second attempt fail. Before the final download it notes `lastOffset`, which is the offset the second attempt started at. Then it downloads once more. The check requires three things: both attempts failed with IOException or HttpRequestException, the first resume offset is above zero, and the final offset is strictly above it.

The break is a one-time switch. The existing first case already shows that after one break the next download runs through, so setting the property again probably re-arms it. I will reuse exactly that pattern instead of adding a loop or a helper, since the file writes each case out in full. I place the case after the pause case, once `TestDelayMilliseconds` is back at 0, so the delay cannot slow it and the earlier break has already been used up.

For example, with the threshold at 1 MiB the first attempt starts at offset 0 and stops near 1 MiB. The second starts at that saved offset, say about 1 MiB, and probably stops near 2 MiB if the counter runs per response. The third then starts near 2 MiB and delivers the last 1 MiB plus 77 bytes. A client that kept only the first saved offset would show equal offsets on the second and third attempts and fail the new check. A client that restarted from zero would fail `firstResume > 0`. Today neither mistake is caught, because the test stops after one break. Requiring strictly greater assumes the client writes out at least some of the bytes it receives before the second break. I still have to check that against how the partial file is flushed.

The header comment says two random files and describes only two downloads. It needs to mention the third file and the twice-broken download. Nothing outside this test uses the shares or the checks. Callers of `FreePort` and `Run` keep the same signatures and behaviour.

@@ -1,8 +1,8 @@
 /*
- * The self-test's first part: a TransferServer on a free loopback port shares two random files
+ * The self-test's first part: a TransferServer on a free loopback port shares three random files
  * and a DeckClient holding its pair code downloads them. One download is cut off by the server's
- * one-time break and one is cancelled through its token; each next download must start at the
- * saved offset and give a byte-identical file.
+ * one-time break, one is cut off twice in a row and one is cancelled through its token; each next
+ * download must start at the saved offset, further on after every break, and give a byte-identical file.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,11 +21,13 @@
         var bytes = RandomNumberGenerator.GetBytes(3 * 1024 * 1024 + 77);
         File.WriteAllBytes(Path.Combine(shares, "Abbruch.bin"), bytes);
         File.WriteAllBytes(Path.Combine(shares, "Pause.bin"), bytes);
+        File.WriteAllBytes(Path.Combine(shares, "Zweimal.bin"), bytes);
 
         await using var server = new TransferServer(Path.Combine(folder, "server"), Path.Combine(folder, "server-received"));
         await server.Start(FreePort(), false, 0);
         server.Add(Path.Combine(shares, "Abbruch.bin"));
         server.Add(Path.Combine(shares, "Pause.bin"));
+        server.Add(Path.Combine(shares, "Zweimal.bin"));
         long lastOffset = -1;
         server.DownloadStarted += (_, offset) => lastOffset = offset;
         using var client = new DeckClient(Path.Combine(folder, "client"), Path.Combine(folder, "received"));
@@ -52,6 +54,19 @@
         path = await client.Download(paused);
         DeckTests.Check(cancelled && lastOffset > 0 && File.ReadAllBytes(path).SequenceEqual(bytes),
             "Paused download resumes at the saved offset byte-identically", results);
+
+        server.TestBreakOnceAfterBytes = 1024 * 1024;
+        var twice = items.Single(i => i.Name == "Zweimal.bin");
+        int breaks = 0;
+        try { await client.Download(twice); }
+        catch (Exception error) when (error is IOException or HttpRequestException) { breaks++; }
+        server.TestBreakOnceAfterBytes = 1024 * 1024;
+        try { await client.Download(twice); }
+        catch (Exception error) when (error is IOException or HttpRequestException) { breaks++; }
+        long firstResume = lastOffset;
+        path = await client.Download(twice);
+        DeckTests.Check(breaks == 2 && firstResume > 0 && lastOffset > firstResume && File.ReadAllBytes(path).SequenceEqual(bytes),
+            "Download broken twice resumes further on each time byte-identically", results);
     }
 
     /// <summary>A TCP port on loopback that nothing listens on right now.</summary>
